Status texts shown to the user need an overhaul. A timeout during activation currently reads exactly like a generic timeout in both German and English, so an operator cannot tell which step hung, although every other step's timeout names its step. A German user whose device has no status yet sees the misspelt "Initailisiert". Whether a lower-case status is recognised also depends on the Windows culture. Make the activation timeout name its step, correct the German word, and recognise statuses identically under every culture. Keep each status's German and English wording together. All other texts stay.

ToStatusText carries two complete copies of the same decision. The "DE" branch and the default branch each test for null, each upper-case the status and each walk through all the status constants, and the only thing that differs is the text. The German wording of a status therefore sits a whole switch away from its English wording, and nothing but discipline keeps the two lists in step.

The visible weakness is the activation timeout. In the German switch STATUS_TIMEOUT and STATUS_TIMEOUT_ACTIVATION both give "Timeout ausgelöst!", and in the English one both give "Timeout occured!". The comment in the German branch even admits that the display cannot tell them apart. The rights, mirror, push and switching timeouts all name their step in parentheses, so activation is the odd one out, and it is a distinct code precisely because somebody wants to know where the run stopped.

The second fault comes straight from the duplication. A null status is meant to read as initialised, but the German branch spells that text out separately and gets it wrong: "Initailisiert" for null, "Initialisiert" for STATUS_INITIALISED. The English branch happens to have the same word in both places. If null simply stands for STATUS_INITIALISED, there is only one spelling left to get right.

The third fault is in the matching. status.ToUpper() uses the culture of the current thread. Under a Turkish culture a lower-case i becomes a dotted capital İ, so "initialised" turns into "İNİTİALİSED", which equals no constant, and the user sees the raw code instead of a text. Upper-case input is unaffected, which is why this is easy to overlook. The codes are fixed identifiers and not prose, so culture should have no part in comparing them.

I want one table, StatusTexts, keyed by status code, with the German and the English text side by side in each entry. The language switch stays where it is and only decides which of the two texts is wanted; a small private method, FindStatusText, deals with null, the lookup and the fallback. That fixes the wording in one place per status and leaves the rule for choosing a language alone: "DE" gives German, any other non-null id gives English.

The smaller option is to correct the three strings inside the existing switches and change ToUpper to its invariant form. That would cure the symptoms, but the null handling and the match would still exist twice, and that is how the misspelling could live beside the correct word. A single switch with a language choice in every case would also work, yet it repeats that choice seventeen times, where the table states it once.

For the keys I use StringComparer.OrdinalIgnoreCase. It compares without regard to casing and without looking at the thread's culture, and it spares the upper-casing of every incoming status. It also drops a trap that the comment on the constants warns about, namely that a code written in mixed case could never match. That comment has to change with the code, since the thing to remember now is that each code needs an entry in the table.

Some values make the difference concrete. For "DE" with STATUS_TIMEOUT_ACTIVATION the present code returns "Timeout ausgelöst!"; with the table it returns "Timeout(Aktivierung) ausgelöst!". For any other language id, "EN" for instance, the text goes from "Timeout occured!" to "Timeout(Activation) occured!". The plain STATUS_TIMEOUT keeps its current text in both languages. For "DE" with a null status the result goes from "Initailisiert" to "Initialisiert", while "EN" with null gives "Initialised" before and after.

Under a Turkish culture, "EN" with "initialised" currently falls through to the default case and comes back as "initialised". With the ordinal comparison it finds STATUS_INITIALISED and returns "Initialised". The documented example, "EN" with "timeout push", returns "Timeout(Push) occured!" under an English culture both before and after, and now does so under a Turkish one as well.

Unknown statuses need care, because today they are handed back exactly as they arrived, not upper-cased. FindStatusText returns its status argument untouched when the lookup fails, so "Busy" still gives "Busy" and an empty string still gives an empty string. Null must be replaced before the lookup, because a dictionary throws on a null key just as ToUpper throws on a null reference. A null language id never reaches the table, since the lookup is only called from inside the language switch.

There is one price to the table. A switch with two identical case labels does not compile, whereas a dictionary initialiser with a repeated key throws when the class is initialised, and that would also take down access to PAUSE and the file paths in the same class. I accept this because the mistake shows up on first use and not in some rare branch, but I put a warning beside the table. As the comparer ignores casing, two codes differing only in casing count as repeated too. The table is private and read-only and is never written after it is built, so concurrent lookups are safe.

Callers need no change, as the public signature is the same. I know that the meter selection page passes a device's Status through this method and that the working pages ask for "INITIALISED", which matches exactly as before. The state classes write raw codes such as "TIMEOUT SWITCHING PRG" to the access file, so I leave the codes themselves alone and touch only what is displayed. Whether anything compares the displayed activation text still has to be checked, though it seems unlikely.

I deliberately leave the remaining wording as it is, including the spelling "occured" in the English timeout texts. Correcting it would alter every timeout message, which is a separate decision from naming the step, and the new activation text is better off matching its neighbours for now. The comment on the shared static fields also needs a small correction: it says that only PAUSE gets an initial value, and with an initialised table in the class that holds only for the four fields it describes.

A test should go through every status constant in both languages and compare the full text, because copying seventeen pairs by hand is where a slip is most likely. It should also pin the null status in German, the difference between the generic and the activation timeout, an unknown mixed-case status coming back unchanged, and a null language id giving an empty string. One case should set the thread culture to Turkish and look up a lower-case code containing an i, since that is the only input that tells the two ways of matching apart.

@@ -2,11 +2,12 @@
  * Defines the status codes a template run can report, and turns them and meter types into German
  * or English display text. Both translators choose German only for the exact id "DE" and English
  * for any other non-null id. Both return an empty string when the id is null. Status codes are
- * stored upper-case so that ToStatusText can match any input casing after upper-casing it, and
+ * matched in any casing and under any culture against one table holding both languages, and
  * unknown codes pass through unchanged. Static fields hold process-wide state: the access and XML
  * template file paths, the current device and a pause flag.
  */
 using System;
+using System.Collections.Generic;
 using CommonData;
 
 namespace MUCcontrol.Template
@@ -17,8 +18,8 @@
     public abstract class CommonTemplateProperties
     {
         /// <summary>
-        /// Every code is upper-case because ToStatusText upper-cases its input before matching; a
-        /// new code written in lower or mixed case would never match.
+        /// Every code needs an entry in StatusTexts, which is searched without regard to casing; a
+        /// code without an entry is displayed as it stands.
         /// </summary>
         public const string STATUS_OK = "ALL OK";
         public const string STATUS_INITIALISED = "INITIALISED";
@@ -39,13 +40,43 @@
         public const string STATUS_TIMEOUT_SWITCHING_PRG = "TIMEOUT SWITCHING PRG";
 
         /// <summary>
-        /// Static fields hold one value per process, shared by every caller; only PAUSE gets an
+        /// These four fields hold one value per process, shared by every caller; only PAUSE gets an
         /// initial value here, and the others stay null until assigned.
         /// </summary>
         public static string AccessFilepath;
         public static CommonData.Device CurrentDevice;
         public static string XMLTemplateFilepath;
         public static bool PAUSE = false;
+
+        // Positions of the languages within an entry of StatusTexts.
+        private const int TEXT_DE = 0;
+        private const int TEXT_EN = 1;
+
+        /// <summary>
+        /// Display texts of every status code, German first, then English. The keys are compared
+        /// ordinally and without regard to casing, so the culture of the thread does not matter.
+        /// No code may appear twice: a repeated key throws while the class is initialised.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> StatusTexts = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { STATUS_OK, new string[] { "Alles OK", "All OK" } },
+            { STATUS_INITIALISED, new string[] { "Initialisiert", "Initialised" } },
+            { STATUS_STARTED, new string[] { "War gestartet?!", "Was started?!" } },
+            { STATUS_ACTIVATION_ERROR, new string[] { "Aktivierung fehlgeschlagen!", "Activation error!" } },
+            { STATUS_RIGHTS_ERROR, new string[] { "Rechte fehlgeschlagen!", "Rights error!" } },
+            { STATUS_DATACOL_ERROR, new string[] { "Datenspiegel fehlgeschlagen!", "Data-mirror error!" } },
+            { STATUS_PUSH_ERROR, new string[] { "Push fehlgeschlagen!", "Push error!" } },
+            { STATUS_SWITCHINGPRG_ERROR, new string[] { "Schalt-Programm fehlgeschlagen!", "Switching-Prg. error!" } },
+            { STATUS_NOACCESS, new string[] { "Keine Zugangsdaten gefunden!", "No Accessdata found!" } },
+            { STATUS_NOTEMPLATEFILE, new string[] { "Keine Template-Datei gefunden!", "No template file found!" } },
+            { STATUS_TEMPLATEFILEERROR, new string[] { "Template-Datei war defekt!", "Template file error!" } },
+            { STATUS_TIMEOUT, new string[] { "Timeout ausgelöst!", "Timeout occured!" } },
+            { STATUS_TIMEOUT_ACTIVATION, new string[] { "Timeout(Aktivierung) ausgelöst!", "Timeout(Activation) occured!" } },
+            { STATUS_TIMEOUT_RIGHTS, new string[] { "Timeout(Rechte) ausgelöst!", "Timeout(Rights) occured!" } },
+            { STATUS_TIMEOUT_MIRROR, new string[] { "Timeout(Datenspiegel) ausgelöst!", "Timeout(Mirror) occured!" } },
+            { STATUS_TIMEOUT_PUSH, new string[] { "Timeout(Push) ausgelöst!", "Timeout(Push) occured!" } },
+            { STATUS_TIMEOUT_SWITCHING_PRG, new string[] { "Timeout(Schaltprg.) ausgelöst!", "Timeout(Switching prg.) occured!" } }
+        };
 
         /// <summary>
         /// Returns the display name of a meter type. The exact id "DE" gives German, and any other
@@ -93,9 +124,9 @@
 
         /// <summary>
         /// Turns a status code into German text for "DE" or English text otherwise, matching
-        /// case-insensitively through ToUpper. A null status reads as initialised, an unrecognised
+        /// case-insensitively in every culture. A null status reads as initialised, an unrecognised
         /// status is returned unchanged in its original casing, and a null language id yields an
-        /// empty string. Example: ("EN", "timeout push") upper-cases to "TIMEOUT PUSH" and returns
+        /// empty string. Example: ("EN", "timeout push") matches "TIMEOUT PUSH" and returns
         /// "Timeout(Push) occured!", while ("EN", "Busy") returns "Busy".
         /// </summary>
         public static string ToStatusText(string languageID, string status)
@@ -107,66 +138,33 @@
                 switch (languageID)
                 {
                     case "DE":
-                        // Null is handled before ToUpper, which would throw on a null status.
-                        if (status == null) 
-                            returnText = "Initailisiert";
-                        else 
-                        switch (status.ToUpper())
-                        {
-                            case STATUS_OK: returnText = "Alles OK"; break;
-                            case STATUS_INITIALISED: returnText = "Initialisiert"; break;
-                            case STATUS_STARTED: returnText = "War gestartet?!"; break;
-                            case STATUS_ACTIVATION_ERROR: returnText = "Aktivierung fehlgeschlagen!"; break;
-                            case STATUS_RIGHTS_ERROR: returnText = "Rechte fehlgeschlagen!"; break;;
-                            case STATUS_DATACOL_ERROR: returnText = "Datenspiegel fehlgeschlagen!"; break;
-                            case STATUS_PUSH_ERROR: returnText = "Push fehlgeschlagen!"; break;
-                            case STATUS_SWITCHINGPRG_ERROR: returnText = "Schalt-Programm fehlgeschlagen!"; break;
-                            case STATUS_NOACCESS: returnText = "Keine Zugangsdaten gefunden!"; break;
-                            case STATUS_NOTEMPLATEFILE: returnText = "Keine Template-Datei gefunden!"; break;
-                            case STATUS_TEMPLATEFILEERROR: returnText = "Template-Datei war defekt!"; break;
-                            case STATUS_TIMEOUT: returnText = "Timeout ausgelöst!"; break;
-                            // The activation timeout shows the same text as the generic timeout,
-                            // so the display cannot tell the two apart.
-                            case STATUS_TIMEOUT_ACTIVATION: returnText = "Timeout ausgelöst!"; break;
-                            case STATUS_TIMEOUT_RIGHTS: returnText = "Timeout(Rechte) ausgelöst!"; break;
-                            case STATUS_TIMEOUT_MIRROR: returnText = "Timeout(Datenspiegel) ausgelöst!"; break;
-                            case STATUS_TIMEOUT_PUSH: returnText = "Timeout(Push) ausgelöst!"; break;
-                            case STATUS_TIMEOUT_SWITCHING_PRG: returnText = "Timeout(Schaltprg.) ausgelöst!"; break;
-                            // Unknown codes are shown as given, not upper-cased.
-                            default: returnText = status; break;
-                        }
+                        returnText = FindStatusText(status, TEXT_DE);
                         break;
                     // Any id other than "DE", such as "EN" or "FR", lands here.
                     default: //EN
-                        if (status == null)
-                            returnText = "Initialised";
-                        else 
-                        switch (status.ToUpper())
-                        {
-                            case STATUS_OK: returnText = "All OK"; break;
-                            case STATUS_INITIALISED: returnText = "Initialised"; break;
-                            case STATUS_STARTED: returnText = "Was started?!"; break;
-                            case STATUS_ACTIVATION_ERROR: returnText = "Activation error!"; break;
-                            case STATUS_RIGHTS_ERROR: returnText = "Rights error!"; break; ;
-                            case STATUS_DATACOL_ERROR: returnText = "Data-mirror error!"; break;
-                            case STATUS_PUSH_ERROR: returnText = "Push error!"; break;
-                            case STATUS_SWITCHINGPRG_ERROR: returnText = "Switching-Prg. error!"; break;
-                            case STATUS_NOACCESS: returnText = "No Accessdata found!"; break;
-                            case STATUS_NOTEMPLATEFILE: returnText = "No template file found!"; break;
-                            case STATUS_TEMPLATEFILEERROR: returnText = "Template file error!"; break;
-                            case STATUS_TIMEOUT: returnText = "Timeout occured!"; break;
-                            case STATUS_TIMEOUT_ACTIVATION: returnText = "Timeout occured!"; break;
-                            case STATUS_TIMEOUT_RIGHTS: returnText = "Timeout(Rights) occured!"; break;
-                            case STATUS_TIMEOUT_MIRROR: returnText = "Timeout(Mirror) occured!"; break;
-                            case STATUS_TIMEOUT_PUSH: returnText = "Timeout(Push) occured!"; break;
-                            case STATUS_TIMEOUT_SWITCHING_PRG: returnText = "Timeout(Switching prg.) occured!"; break;
-                            default: returnText = status; break;
-                        }
+                        returnText = FindStatusText(status, TEXT_EN);
                         break;
                 }
             }
 
             return returnText;
         }
+
+        /// <summary>
+        /// Looks up the text of a status; language is TEXT_DE or TEXT_EN.
+        /// </summary>
+        private static string FindStatusText(string status, int language)
+        {
+            // Null is handled before the lookup, which would throw on a null key.
+            if (status == null)
+                status = STATUS_INITIALISED;
+
+            string[] texts;
+            if (StatusTexts.TryGetValue(status, out texts))
+                return texts[language];
+
+            // Unknown codes are shown as given, in their original casing.
+            return status;
+        }
     }
 }
